The index range class can parse and print a range, but it cannot do anything with one. Every caller that reads or writes part of an array or string value has to work out the offsets itself. On top of that, `Count` disagrees with the class's own documentation: `End` is described as the last element of the range, yet `Count` gives `End - Begin`. That undercounts "2:5" by one and turns a reversed range negative.

Wanted:
- `Count` matches the inclusive meaning of `End`.
- The class can tell whether a range is usable.
- The class can select the addressed elements from a one-dimensional array or a string.
- The class can write a matching set of values back into an array.
- Out-of-bounds and malformed ranges produce clear errors.

Today the class holds two integers, `_begin` and `_end`, with -1 meaning "not set". It offers the shape checks `IsEmpty`, `IsIndex` and `IsRange`, plus `Parse`, `ToString` and `ToStringWithoutBrackets`. Everything it does concerns the notation of a range. Nothing concerns the value the range is meant to address. A variable carries an index range so that only part of its value is read or written. The natural owner of "take elements 2 to 5 of this array" is the range itself, not every place that holds one.

The first real problem sits in `Count`. The summary on `End` says "Last element of the range" and the summary on `Begin` says "First element of the range". That is an inclusive description: for "2:5" the elements are 2, 3, 4 and 5. `Count`, however, returns `_end - _begin`, so "2:5" gives 3. The comment inside the getter even spells out that (5,2) gives -3. A negative count is no use to anyone who wants to size a buffer. If I build array selection on top of `Count` as it stands, every selection is one element short. So the count has to follow the inclusive meaning first.

I make `Count` return `_end - _begin + 1` when the range is ordered, and 0 when it is reversed. The two early returns stay as they are: 0 when begin is unset, 1 for a single index. Under the new lines (3) still gives 1, (2,5) gives 4, and (5,2) gives 0 instead of -3. The summary line "End-Begin otherwise" and the inline comment both become false, so I rewrite them to match. Nothing among the known callers reads `Count`. The helper tests exercise `IsIndex`, `IsRange`, `IsEmpty`, `Begin`, `Parse` and the two string forms, and none of those change. Still, this is a visible change in a result, and the task names it.

Next, the class needs a way to say whether a range can be applied at all. The constructors deliberately check begin and end separately and do not require begin ≤ end. The comment on `IsEmpty` already points out one odd shape: a begin of -1 with a set end is neither empty, an index nor a range. I add an `IsValid` property that is true for an empty range, an index, or a range whose begin is not after its end.

I keep the constructors permissive. `Parse` feeds them directly, and rejecting reversed ranges at construction would change which inputs throw from `Parse`. That is not part of this task. Instead I update the constructor comment to point at `IsValid`, and extend the `IsEmpty` comment to say `IsValid` is false for the begin-unset shape too.

For reading, I add an `Apply` that takes a one-dimensional `Array` and returns a new array of the same element type. It holds exactly the addressed elements. I use `Array.CreateInstance` with `source.GetType().GetElementType()` rather than going through `object[]`. That way an `int[]` in gives an `int[]` out and value types are not boxed into a different array type. The copy starts at `source.GetLowerBound(0) + _begin`, so a one-dimensional array with a non-zero lower bound is still addressed relative to its first element. Multi-dimensional arrays are rejected with an `ArgumentException`. The range has only one begin and one end, so there is no sensible mapping onto a second dimension.

An empty range means "no range", so `Apply` returns a clone of the whole array in that case. I clone rather than return the same instance, so the caller always gets an array it can modify without touching the source. A string overload does the same with `Substring`, and returns the string itself for an empty range, since strings are immutable.

For writing, I add `CopyInto`, which copies a values array into the addressed part of a target array. Here the number of values must match the number of addressed elements exactly. For an empty range, the addressed part is the whole target. Silently dropping or padding values on a write would hide mistakes.

Bounds handling differs between reading and writing, and I want that difference in one place. A private helper, `GetSelectedCount`, takes the value's length, the parameter name to report and a truncation flag. It throws `InvalidOperationException` when `IsValid` is false. It throws `ArgumentOutOfRangeException` when the range starts at or beyond the end of the value, because there is nothing to select. When the range runs past the end, it either cuts it down to the available elements (reads) or throws (writes). Reading a range that overhangs the data and getting what exists is the forgiving behaviour a reader expects. A write that overhangs is a caller error.

The helper must never see an empty range, because `_begin` is -1 there and `length - _begin` would overstate the available elements. Every caller handles `IsEmpty` before calling it, and I say so in a comment on the helper. The error messages embed the range through `ToString()`, so an invalid begin-unset range prints as "[-1:3]", which is the existing form.

Two worked examples. For an `int[]` holding 10, 11, 12, 13, 14, 15, `Parse("2:5").Apply(...)` gives a four-element `int[]` of 12, 13, 14, 15, and `Count` reports 4. Before this work `Count` would have said 3 and there was no `Apply` at all. For the string "hello", the range (2,10) has a `Count` of 9 but only 3 characters are available from index 2, so `Apply` returns "llo". `CopyInto` with the same range on a five-element target throws `ArgumentOutOfRangeException`, because the write would run past the end. An index range "[7]" applied to a five-element array throws because 7 starts beyond the end. `new OpcUaIndexRange(5, 2).Apply(...)` throws `InvalidOperationException` because the range is reversed.

I considered two alternatives. One is returning `null` or an empty array instead of throwing when a range starts past the end of the value. That would make "no data there" indistinguishable from "the data is an empty array", so I prefer the exception. The other is putting this logic on the variable type that holds the range. But the variable probably has several shapes of value to deal with, and the arithmetic depends only on begin and end, so it belongs next to them.

The class header comment describes what the type does, so I extend it. It now states that ranges are inclusive and mentions reading and writing through the range. Equality, hashing, `Parse` and both string forms stay as they are. The `GetHashCode` comment about (2,5) and (5,2) colliding remains true.

Tests should pin down several things. `Count` for (3), (2,5), (5,2) and the default instance. `IsValid` for each shape, including a begin of -1 with a set end. `Apply` on an `int[]` returning an `int[]` with the right elements. Truncation on read, and rejection on write for the same overhanging range. The empty range returning a full copy that is not the same instance. A length mismatch in `CopyInto` throwing `ArgumentException` for the values parameter. A two-dimensional array being rejected.

@@ -1,9 +1,11 @@
 /*
  * Represents an immutable index or index range of a variable, with -1 as the "not set" marker.
  * Both values at -1 is empty, a begin with end -1 is a single index, and both set is a range.
+ * A range includes both its begin and its end element, so "2:5" addresses four elements.
  * Parse reads "n" or "a:b" with or without surrounding square brackets, and ToString writes them
- * back with brackets. Equality compares begin and end by value, and == and != route through Equals
- * with null handling.
+ * back with brackets. Apply selects the addressed elements from a one-dimensional array or a
+ * string, and CopyInto writes values back into the addressed part of an array. Equality compares
+ * begin and end by value, and == and != route through Equals with null handling.
  */
 using System;
 
@@ -40,15 +42,16 @@
         /// The count or elements.
         /// 0 if Invalid
         /// 1 if Index
-        /// End-Begin otherwise
+        /// End-Begin+1 otherwise, because End is the last element of the range
+        /// 0 for a reversed range
         /// </summary>
         public int Count
         {
             get
             {
-                // Count is 0 when begin is unset, even if end is set. For example, (3) gives 1 and
-                // (2,5) gives 5 - 2 = 3. The constructors do not enforce begin ≤ end, so (5,2)
-                // gives -3.
+                // Count is 0 when begin is unset, even if end is set, and for a reversed range.
+                // For example, (3) gives 1, (2,5) gives 5 - 2 + 1 = 4 and (5,2) gives 0. The
+                // constructors do not enforce begin ≤ end; IsValid reports such ranges instead.
                 if (_begin < 0)
                 {
                     return 0;
@@ -57,14 +60,14 @@
                 {
                     return 1;
                 }
-                return _end - _begin;
+                return _end >= _begin ? _end - _begin + 1 : 0;
             }
         }
 
         public bool IsEmpty
         {
             // Begin -1 with end 0 or more is neither empty, an index nor a range, so all three of
-            // these checks return false.
+            // these checks return false, and IsValid is false for it as well.
             get { return _begin < 0 && _end < 0; }
         }
 
@@ -76,6 +79,16 @@
         public bool IsRange
         {
             get { return _begin >= 0 && _end >= 0; }
+        }
+
+        /// <summary>
+        /// True for an empty range, an index, or a range whose begin is not after its end.
+        /// A set end with an unset begin, or a reversed range such as (5,2), is not valid and
+        /// cannot be applied to a value.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsEmpty || IsIndex || (IsRange && _begin <= _end); }
         }
 
         public OpcUaIndexRange()
@@ -98,7 +111,8 @@
 
         public OpcUaIndexRange(int begin, int end)
         {
-            // Begin and end are checked separately, and nothing requires begin ≤ end.
+            // Begin and end are checked separately, and nothing requires begin ≤ end. IsValid
+            // tells whether such a range can be applied to a value.
             if (begin < -1)
             {
                 throw new ArgumentOutOfRangeException("begin");
@@ -151,6 +165,104 @@
             return _end >= 0 ? string.Format("{0}:{1}", _begin, _end) : string.Format("{0}", _begin);
         }
 
+        /// <summary>
+        /// Returns the elements of a one-dimensional array that this range addresses, in an array
+        /// of the same element type. An empty range returns a copy of the whole array. A range
+        /// that runs past the end of the array is cut off at the last element.
+        /// </summary>
+        public Array Apply(Array source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.Rank != 1)
+            {
+                throw new ArgumentException("Only one-dimensional arrays are supported", "source");
+            }
+            if (IsEmpty)
+            {
+                return (Array)source.Clone();
+            }
+
+            int count = GetSelectedCount(source.Length, "source", true);
+            Array result = Array.CreateInstance(source.GetType().GetElementType(), count);
+            Array.Copy(source, source.GetLowerBound(0) + _begin, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the characters of a string that this range addresses. An empty range returns
+        /// the whole string. A range that runs past the end of the string is cut off.
+        /// </summary>
+        public string Apply(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (IsEmpty)
+            {
+                return source;
+            }
+
+            return source.Substring(_begin, GetSelectedCount(source.Length, "source", true));
+        }
+
+        /// <summary>
+        /// Copies values into the part of target that this range addresses. The number of values
+        /// must match the number of addressed elements exactly, and the range must lie completely
+        /// inside target. An empty range addresses the whole target.
+        /// </summary>
+        public void CopyInto(Array values, Array target)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (values.Rank != 1 || target.Rank != 1)
+            {
+                throw new ArgumentException("Only one-dimensional arrays are supported");
+            }
+
+            int begin = IsEmpty ? 0 : _begin;
+            int count = IsEmpty ? target.Length : GetSelectedCount(target.Length, "target", false);
+            if (values.Length != count)
+            {
+                throw new ArgumentException("The number of values does not match the index range", "values");
+            }
+            Array.Copy(values, values.GetLowerBound(0), target, target.GetLowerBound(0) + begin, count);
+        }
+
+        private int GetSelectedCount(int length, string paramName, bool truncate)
+        {
+            // Callers handle an empty range before getting here, because its begin of -1 would
+            // overstate the available elements.
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(string.Format("The index range {0} is not valid", this));
+            }
+
+            int available = length - _begin;
+            if (available <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("The index range {0} starts beyond the end of the value", this));
+            }
+            if (Count > available)
+            {
+                if (!truncate)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, string.Format("The index range {0} ends beyond the end of the value", this));
+                }
+                return available;
+            }
+            return Count;
+        }
+
         public static bool operator ==(OpcUaIndexRange range1, OpcUaIndexRange range2)
         {
             // Casting to object compares references and so avoids recursing into this operator.
